Letting go of the scene after a two-finger pan or pinch makes it spin, because every inertial movement is treated as a rotation whatever the fingers were doing. Fingers also rarely leave the screen together, and the one that stays down a moment longer already starts rotating the view. Coasting should carry on the action the user was performing: a rotation keeps rotating, a pan keeps panning, and a pinch that never panned simply stops. A brief uneven lift must not turn a pan into a rotation. One-finger rotation, deliberate or resumed, should keep working.

The cause sits in one line of the delta handler. When `e.IsInertial` is true it calls `sceneView.Rotate(translationVct.Y, translationVct.X)` and looks at nothing else. For a one-finger drag that is right, because the drag was a rotation and the coasting continues it. For a two-finger pan it is wrong: the fingers slide the scene sideways, and at release the same motion is reinterpreted as a turn.

There is a second way into the same fault. For fingers still on the glass, the handler picks the action from `act`, the live count of captured touches. The moment one of two fingers lifts, `act` is 1 and the next movement takes the rotate branch. People do not lift two fingers in the same instant, so a pan probably often ends with a few rotating deltas before the inertia even begins.

These two have to be solved together. If I only remembered the last action and replayed it during inertia, the stray rotation from the trailing finger would overwrite the pan and the coasting would spin again. So I need a small memory of what the gesture has done, and a short period in which a finger left over from a pan or pinch does not count as a new rotation.

The published mode cannot serve as that memory. `ManipulationInertiaStarting` sets it to None before the inertial deltas arrive, and anything bound to it probably relies on that. I keep the publication as it is, including None throughout the coasting, and hold the memory separately in a private attached property on the view. A static field would not do, since the handlers are static and two views can be manipulated at once. The memory is created when the behavior attaches and cleared when it detaches, so it exists exactly as long as the handlers that read it.

What to remember needs a rule. Rotation and pan-or-zoom exclude each other, so whichever comes later replaces the other. Pan and zoom can happen in the same delta, and one delta may show only one of them, so they add up. Keeping just the last delta would make the glide depend on whether the final sample happened to contain translation or only expansion. With the sum, a gesture that panned at any point in its two-finger phase glides as a pan.

From that memory I derive a single glide mode. If no pan or zoom has been performed it is Rotate, which also covers a gesture that has not moved the scene at all and therefore keeps what happens today. If a pan was part of it, it is Translate. If the fingers only zoomed, it is None and nothing follows the release.

I considered letting a pinch coast as well. The inertia handler sets only a translation behavior, so zoom inertia would need an expansion behavior with a sensible starting radius, and that means tracking finger distance. A badly chosen radius could make the zoom run away. Ending the zoom where the fingers leave it is predictable, so I stop there. In that case I also do not set `DesiredDisplacement`, because there is no movement to ask for. I expect WPF to complete the manipulation directly then, and if an inertial delta came anyway the glide mode of None would make it harmless.

For the uneven lift I need to notice the count falling from two or more to one. `TouchPointCounter_PropertyChanged` is an empty callback that already receives the old and new counts, and every change of the counter passes through it. That makes it a better place than the two capture handlers, which would each need the same comparison. A fall to one finger after a pan or pinch stamps the time; any other change of count ends the period.

I set the period to 150 milliseconds. It has to be long enough for a natural lift and short enough that somebody who deliberately continues with one finger soon gets rotation back; the figure is a judgement and may need tuning on a real device. The file already reads the performance counter in `GetCurrentTimestamp`, so I add the matching frequency read and turn the difference into milliseconds. During that period the remaining finger keeps panning if the gesture had panned, and does nothing if it had only zoomed.

A concrete case is two fingers panning and then releasing, with an inertial delta whose translation is (10, 5). The present line calls `Rotate(5, 10)` and the scene turns. With the memory holding Translate, the same delta calls `BoundedPan(10, 5)` and the scene keeps sliding. If the gesture had been a one-finger drag, the memory holds Rotate and the call is still `Rotate(5, 10)`.

For the trailing finger, take a translation of (3, -2) that arrives 40 milliseconds after its partner lifts from a pan. Today it publishes Rotate and calls `Rotate(-2, 3)`. Afterwards it publishes Translate and calls `BoundedPan(3, -2)`. If the same translation arrives 200 milliseconds after the lift, the period is over and it rotates exactly as it does now. From then on the memory says Rotate, so a release from that point coasts as a rotation.

Some edge cases fall out of these rules. Two fingers that rest without moving and then become one leave no pan or zoom behind, so the remaining finger rotates at once. Putting the second finger back ends the waiting period and pan and zoom resume. `ManipulationStarting` clears the memory, so nothing leaks from one gesture into the next. The length of the glide does not change for rotation or pan: a speed of 2 units per millisecond still asks for a displacement of 500.

With the choice depending on more than the count, the nested branches in the delta handler become hard to follow. I split them into choosing the modes and performing them, so finger deltas and inertial deltas share one routine. The order stays zoom first and then pan, the zoom factor stays the mean of the two scale values, and the mode is still published before anything is applied. The debug text has to follow too: it should say Panning, not Rotate, while a trailing finger is held to the pan. The comments that claim inertia always rotates, or that the count alone decides, need correcting.

Tests should pin the sequences rather than single calls: pan then inertia pans, rotate then inertia rotates, pure pinch then inertia neither turns nor moves the view. Then there is the lift from two fingers to one, just inside and well beyond the period, and a fresh gesture after a pan that must rotate again. WPF does not make its manipulation arguments easy to build, so this probably needs simulated touch devices or a check on a touch screen, and the 150 milliseconds is worth trying by hand in any case.

@@ -3,8 +3,11 @@
  * property. Setting it to true enables manipulation on the element and subscribes the static
  * manipulation and touch-capture handlers, and setting it to false unsubscribes them. Capture
  * events keep a read-only attached TouchPointCounter in step with the captured touches. Each delta
- * uses the live touch count to pick the action: one finger rotates, two or more pan and zoom, and
- * inertial deltas rotate. The chosen action is published in the read-only attached
+ * uses the live touch count to pick the action: one finger rotates, two or more pan and zoom. A
+ * finger left over from a pan or pinch does not rotate until a short settling time has passed, so
+ * fingers need not leave the screen together. Inertial deltas carry on what the fingers did: a
+ * rotation keeps rotating, a pan keeps panning, and a pinch without a pan stops where it was
+ * released. The action chosen for the fingers is published in the read-only attached
  * ManipulationModes property, which the starting, inertia and completion handlers reset to None.
  */
 using System;
@@ -26,6 +29,18 @@
         [DllImport("Kernel32.dll", SetLastError = false)]
         private static extern bool QueryPerformanceCounter(out long lpPerformanceCount);
 
+        /// <summary>
+        /// Ticks per second of the same counter, used by GetElapsedMilliseconds.
+        /// </summary>
+        [DllImport("Kernel32.dll", SetLastError = false)]
+        private static extern bool QueryPerformanceFrequency(out long lpFrequency);
+
+        /// <summary>
+        /// How long, in milliseconds, the one finger left over from a pan or pinch is held to that
+        /// action before it starts to rotate the scene.
+        /// </summary>
+        private const double SettleMilliseconds = 150.0d;
+
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(SceneManipulationBehavior));
 
         #endregion
@@ -80,6 +95,16 @@
             QueryPerformanceCounter(out ticks);
             return ticks;
         }
+
+        /// <summary>
+        /// Milliseconds that have passed since an earlier reading of GetCurrentTimestamp.
+        /// </summary>
+        private static double GetElapsedMilliseconds(long since)
+        {
+            long frequency;
+            QueryPerformanceFrequency(out frequency);
+            return (GetCurrentTimestamp() - since) * 1000.0d / frequency;
+        }
         #endregion
 
         #region Behavior Wiring
@@ -89,6 +114,9 @@
             // Without this flag WPF raises no manipulation events for the element, so none of the
             // handlers below would run.
             element.IsManipulationEnabled = true;
+
+            // The handlers rely on the memory, so it is in place before they are subscribed.
+            element.SetValue(GestureMemoryProperty, new GestureMemory());
 
             element.ManipulationStarting += ManipulationStarting;
             element.ManipulationInertiaStarting += ManipulationInertiaStarting;
@@ -103,7 +131,8 @@
 
         /// <summary>
         /// Counts the touch devices currently captured to the element; this live count, not the
-        /// cached counter, decides which action a delta performs.
+        /// cached counter, decides which action a delta performs, except while the finger left over
+        /// from a pan or pinch is settling.
         /// </summary>
         private static int CountCapturedTouchPoints(UIElement element)
         {
@@ -150,47 +179,26 @@
             {
 
                 var sceneView = (sender as SceneView3D);
-                // Inertial deltas always rotate, whatever the finger count was, with the same axis
-                // swap as the one-finger case; the mode is not updated here and stays None from
-                // InertiaStarting.
-                if (e.IsInertial) sceneView.Rotate(translationVct.Y, translationVct.X);
+                var gesture = GetGestureMemory(sceneView);
+                // Inertial deltas carry on what the fingers were doing; the mode is not updated
+                // here and stays None from InertiaStarting.
+                if (e.IsInertial) PerformModes(sceneView, gesture.GlideMode, translationVct, scaleVct);
                 else
                 {
+                    bool settling = gesture.IsSettling();
                     log.DebugFormat("     DELTA: {0}={1}, Scale {2}, Expansion {3}",
-                                    act < 2 ? "Rotate" : "Panning",
+                                    act < 2 && !settling ? "Rotate" : "Panning",
                                     trans ? translationVct.ToString() : "  no  ",
                                     scale ? scaleVct.ToString() : "  no  ",
                                     expan ? expansionVct.ToString() : " eps ");
 
-                    // One finger rotates: the vertical drag goes into the first Rotate argument
-                    // and the horizontal drag into the second, e.g. a translation of (10, 5) calls
-                    // Rotate(5, 10).
-                    if (act == 1)
+                    // The chosen flags are published and remembered before any of them is applied.
+                    ManipulationModes activeModes = ChooseModes(act, settling, gesture.GlideMode, trans, expan);
+                    if (activeModes != ManipulationModes.None)
                     {
-                        if (trans)
-                        {
-                            SetManipulationMode(e.ManipulationContainer as DependencyObject, ManipulationModes.Rotate);
-                            sceneView.Rotate(translationVct.Y, translationVct.X);
-                        }
-                    }
-                    else if (act >= 2)
-                    {
-                        // With two or more fingers, pinch and drag can both act in the same delta;
-                        // the combined flags are published before either is applied.
-                        ManipulationModes activeModes = ManipulationModes.None;
-                        if (expan) activeModes |= ManipulationModes.Scale;
-                        if (trans) activeModes |= ManipulationModes.Translate;
-                        if (activeModes != ManipulationModes.None)
-                        {
-                            SetManipulationMode(e.ManipulationContainer as DependencyObject, activeModes);
-                            // Zoom uses the mean of the two scale factors, e.g. X 1.1 and Y 1.0
-                            // give a factor of 1.05, even though the decision to zoom was made
-                            // from the expansion.
-                            if (activeModes.HasFlag(ManipulationModes.Scale))
-                                sceneView.BoundedZoom((scaleVct.X + scaleVct.Y) / 2.0d);
-                            if (activeModes.HasFlag(ManipulationModes.Translate))
-                                sceneView.BoundedPan(translationVct.X, translationVct.Y);
-                        }
+                        SetManipulationMode(e.ManipulationContainer as DependencyObject, activeModes);
+                        gesture.Remember(activeModes);
+                        PerformModes(sceneView, activeModes, translationVct, scaleVct);
                     }
                 }
                 // Marked handled for every SceneView3D delta, inertial or not, even when no action
@@ -210,6 +218,11 @@
                            e.InitialVelocities.LinearVelocity * 1000d,
                            e.InitialVelocities.ExpansionVelocity * 1000d,
                            e.InitialVelocities.AngularVelocity * 1000d);
+
+            // A pinch that never panned has no movement to carry on, so no glide is requested.
+            if (GetGestureMemory(sender as DependencyObject).GlideMode == ManipulationModes.None)
+                return;
+
             // WPF reports velocity in device-independent units per millisecond; multiplying by
             // 1000 gives units per second, and dividing by 4 lets inertia glide a quarter of a
             // second's travel, e.g. a speed of 2 gives a displacement of 500.
@@ -225,6 +238,8 @@
             // Rotation is not requested from WPF; one-finger translation is turned into scene
             // rotation in ManipulationDelta instead.
             e.Mode = ManipulationModes.TranslateX | ManipulationModes.TranslateY | ManipulationModes.Scale;
+            // A new gesture must not inherit the action of the previous one.
+            GetGestureMemory(sender as DependencyObject).Reset();
             e.Handled = true;
             SetManipulationMode(e.ManipulationContainer as DependencyObject, ManipulationModes.None);
         }
@@ -238,10 +253,128 @@
             element.ManipulationInertiaStarting -= ManipulationInertiaStarting;
             element.ManipulationDelta -= ManipulationDelta;
             element.ManipulationCompleted -= ManipulationCompleted;
+            element.ClearValue(GestureMemoryProperty);
 
             element.GotTouchCapture -= GotTouchCapture;
             element.LostTouchCapture -= LostTouchCapture;
             log.DebugFormat("Detached SceneManipulationBehavior from {0}", element);
+        }
+        #endregion
+
+        #region Gesture Memory
+
+        /// <summary>
+        /// What the fingers have done to one view since the gesture started. It lets inertia, and
+        /// the finger left over from a pan or pinch, carry on the same action.
+        /// </summary>
+        private sealed class GestureMemory
+        {
+            private ManipulationModes performed = ManipulationModes.None;
+            private bool settling;
+            private long liftedAt;
+
+            private bool HasPannedOrZoomed
+            {
+                get
+                {
+                    return performed.HasFlag(ManipulationModes.Translate)
+                           || performed.HasFlag(ManipulationModes.Scale);
+                }
+            }
+
+            /// <summary>
+            /// The action that goes on without the fingers that started it: Translate after a pan,
+            /// None after a pinch that never panned, and Rotate in every other case.
+            /// </summary>
+            public ManipulationModes GlideMode
+            {
+                get
+                {
+                    if (!HasPannedOrZoomed) return ManipulationModes.Rotate;
+                    return performed & ManipulationModes.Translate;
+                }
+            }
+
+            public void Reset()
+            {
+                performed = ManipulationModes.None;
+                settling = false;
+            }
+
+            /// <summary>
+            /// Rotation and pan or zoom replace each other, while pan and zoom add up, because a
+            /// single delta of a two-finger gesture may show only one of them.
+            /// </summary>
+            public void Remember(ManipulationModes modes)
+            {
+                if (modes == ManipulationModes.Rotate || performed == ManipulationModes.Rotate)
+                    performed = modes;
+                else
+                    performed |= modes;
+            }
+
+            /// <summary>
+            /// Starts the settling time when a pan or pinch is reduced to one finger; any other
+            /// change of the finger count ends it.
+            /// </summary>
+            public void TouchCountChanged(int before, int now)
+            {
+                settling = before >= 2 && now == 1 && HasPannedOrZoomed;
+                if (settling) liftedAt = GetCurrentTimestamp();
+            }
+
+            public bool IsSettling()
+            {
+                if (settling && GetElapsedMilliseconds(liftedAt) > SettleMilliseconds)
+                    settling = false;
+                return settling;
+            }
+        }
+
+        /// <summary>
+        /// Private attached slot for the memory; it is filled only while the behavior is attached.
+        /// </summary>
+        private static readonly DependencyProperty GestureMemoryProperty =
+            DependencyProperty.RegisterAttached("GestureMemory", typeof(GestureMemory), typeof(SceneManipulationBehavior));
+
+        private static GestureMemory GetGestureMemory(DependencyObject d)
+        {
+            return (GestureMemory)d.GetValue(GestureMemoryProperty);
+        }
+
+        /// <summary>
+        /// Picks the action of a delta made by fingers. Two or more can pinch and drag in the same
+        /// delta; a single one rotates, unless it is settling after a pan or pinch.
+        /// </summary>
+        private static ManipulationModes ChooseModes(int touchCount, bool settling, ManipulationModes glideMode,
+                                                     bool trans, bool expan)
+        {
+            ManipulationModes modes = ManipulationModes.None;
+            if (touchCount >= 2)
+            {
+                if (expan) modes |= ManipulationModes.Scale;
+                if (trans) modes |= ManipulationModes.Translate;
+            }
+            else if (touchCount == 1 && trans)
+                modes = settling ? glideMode : ManipulationModes.Rotate;
+            return modes;
+        }
+
+        /// <summary>
+        /// Applies the given action to the camera, for finger and inertial deltas alike.
+        /// </summary>
+        private static void PerformModes(SceneView3D sceneView, ManipulationModes modes, Vector translation, Vector scale)
+        {
+            // The vertical drag goes into the first Rotate argument and the horizontal drag into
+            // the second, e.g. a translation of (10, 5) calls Rotate(5, 10).
+            if (modes.HasFlag(ManipulationModes.Rotate))
+                sceneView.Rotate(translation.Y, translation.X);
+            // Zoom uses the mean of the two scale factors, e.g. X 1.1 and Y 1.0 give a factor of
+            // 1.05, even though the decision to zoom was made from the expansion.
+            if (modes.HasFlag(ManipulationModes.Scale))
+                sceneView.BoundedZoom((scale.X + scale.Y) / 2.0d);
+            if (modes.HasFlag(ManipulationModes.Translate))
+                sceneView.BoundedPan(translation.X, translation.Y);
         }
         #endregion
 
@@ -290,8 +423,12 @@
             element.SetValue(TouchPointCounterPropertyKey, value);
         }
 
+        /// <summary>
+        /// Every change of the count passes through here, so this is where a lifted finger is seen.
+        /// </summary>
         private static void TouchPointCounter_PropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
+            GetGestureMemory(o).TouchCountChanged((int)e.OldValue, (int)e.NewValue);
         }
         #endregion
 
